On devices whose camera sensor is mounted sideways or upside down, the photo handed back by the camera window comes out turned, and on some it is flipped top to bottom. The user also approves the raw frame, so nothing on the apply view shows how the photo should really look. We want the apply view to show an upright picture and the caller to receive exactly that picture. A quarter-turned photo therefore arrives with width and height swapped. Cameras that already deliver upright frames must give the same photo as today. Turning the live feed is out of scope.

Apply builds the photo straight from wct.GetPixels () together with wct.width and wct.height. Those are the raw sensor values. A WebCamTexture does not turn its contents to match how the device is held; it only reports the needed correction through videoRotationAngle and videoVerticallyMirrored. The copy consults neither property, so the photo is right only when the angle is 0 and the frame is not flipped. That fits a typical desktop webcam and fails on many phones held in portrait.

The correction has to happen in this window, because it is the only place that still has the camera. Close follows immediately after the copy, and the existing comment says it destroys the WebCamTexture. The caller gets a bool and a Texture2D, neither of which carries an angle. PhotoTaker passes its onFinish straight into Open, so it has no moment at which it could ask the camera anything.

The smallest remedy would be to turn the pixels inside Apply and leave the rest alone. I don't like that, because the user would approve a sideways frame and the caller would get something else. The apply view exists so that someone can judge the picture, so the picture there should be the one that is delivered. I therefore make the still when the snapshot is taken, show it, and let Apply hand over that same texture.

The live feed is a different matter. Turning it would need either a rotation feature on the image element, which I would have to confirm in iGUI, or a pixel copy on every frame. The second is far too expensive for a preview. A single copy at the moment of the snapshot is affordable, so I limit the work to the still and leave the feed as it is.

For the geometry, GetPixels returns rows from the bottom up, each from left to right, so pixel (x, y) sits at y * width + x. The reported angle is the clockwise turn that makes the content upright. For a quarter turn clockwise, the left column becomes the top row, so (x, y) goes to column y and row width - 1 - x of an image that is height pixels wide. Half a turn reverses both axes, and three quarter turns send (x, y) to column height - 1 - y and row x.

Take a frame 3 wide and 2 high whose bottom row is a b c and whose top row is d e f, with an angle of 90. Today the copy keeps the order a b c d e f and the size 3x2, so the caller sees the scene lying on its side. With the turn, the array becomes c f b e a d at size 2x3. Read from the top, the rows are a d, b e and c f, which is the original rotated clockwise. At a realistic scale, a 640x480 frame at 90 degrees yields a 480x640 photo instead of a 640x480 one.

The flip belongs to the texture's own rows, so it must be undone before the turn. I do this by reading the source from row height - 1 - y while the target position is still computed from y. For the same small frame with angle 0 and the flip reported, the result is d e f a b c, still 3x2. Doing it the other way round would look fine at 0 and 180 degrees but come out upside down at 90 and 270, which makes the order worth a comment.

I reduce the angle to a count of quarter turns between 0 and 3. Dividing by 90, taking the remainder by 4, adding 4 and taking the remainder again also handles a negative report: -90 becomes 3, the same as 270. When the count is 0 and nothing is flipped, the pixel array goes through untouched, and the dimensions, name, format and other arguments to TextureHelper.CreateFromPixels are the ones used now. That keeps upright cameras producing the same photo.

Holding the still between two clicks introduces ownership. While the apply view is open, the window owns the texture and must destroy it on every way out: user close, retake, camera change and reopening. Clear already drops the WebCamTexture and empties img.image, so releasing the still there covers the paths that go through it. Retake keeps the camera, so it has to release the still itself.

Apply is the one path where ownership moves to the caller. It has to empty the field before Close, otherwise the texture would be destroyed just before the callback receives it. Unity postpones the actual destruction to the end of the frame, so the mistake could pass a quick look and only appear later as a dead reference. The old comment about copying pixels before Close stops being true, so I replace it with one about this handover.

There is one less obvious interaction in Update, which has a pending fit flagged by needsFit. If a snapshot is taken while that flag is set, a frame arriving at that moment could put the feed back over the still. TakeSnapshot therefore clears the flag once it has paused. Retake puts the feed texture back on the image and sets the flag again, so the feed is fitted once more when frames resume, even if the snapshot came before the first one.

It is possible that the camera switching buttons remain reachable from the apply view; that depends on the scene layout and should be checked. Switching probably goes through Clear, which would leave no still behind. Today Apply in that state copies whatever frame the new camera has, so I keep that outcome by falling back to a fresh upright copy when there is no still. The alternative, returning silently, would turn a working button into a dead one.

The cost moves rather than grows much. The pixel read now happens when the snapshot is taken instead of at apply, and a turned frame needs a second Color array. For 640x480 that is 307200 entries of 16 bytes, just under 5 MB for a short time. Repeated retakes do the read again, but each is a deliberate click. I also rely on CreateFromPixels returning a texture that is ready to draw, which it probably does, since callers already receive its result as a finished photo.

A test should pin the pixel mapping first, with a small non-square frame whose entries are all different, at 0, 90, 180 and 270 degrees, each with and without the flip. A square or uniform frame would hide swapped dimensions. Beyond that, the texture shown after a snapshot should be the same object the callback gets and should still be alive a frame later. Retaking and then closing should leave no still behind and report null. The direction of the turn also deserves one check on a real phone in portrait with both the front and rear cameras, as that is where the platform's reported values matter.

@@ -1,9 +1,9 @@
 /*
  * An overlay window that shows a live device camera feed and hands the caller one still image.
  * Open stores the callback, shows the take view and starts a camera. Taking a snapshot pauses the
- * feed and switches to the apply view, retake resumes it, and apply copies the paused frame into a
- * new Texture2D, closes the window and reports it. A close by the user reports failure with a null
- * texture.
+ * feed, makes an upright still of the paused frame and shows it in the apply view. Retake drops the
+ * still and resumes the feed, and apply closes the window and reports the still. A close by the user
+ * reports failure with a null texture.
  */
 using System;
 using aux;
@@ -80,6 +80,11 @@
 	/// Set when a feed starts so Update fits the image again once the first real frame arrives.
 	/// </summary>
 	private bool needsFit;
+
+	/// <summary>
+	/// Upright still of the paused frame, owned by this window until Apply hands it over.
+	/// </summary>
+	private Texture2D snapshot;
 	
 	private EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
 
@@ -334,7 +339,17 @@
 			wct = null;	
 		}
 
+		ClearSnapshot();
 		img.image = null;
+	}
+
+	private void ClearSnapshot()
+	{
+		if (snapshot != null)
+		{
+			UnityEngine.Object.Destroy(snapshot);
+			snapshot = null;
+		}
 	}
 	
 	private void ToggleTakeContainer(){
@@ -362,8 +377,13 @@
 		{
 			Debug.LogWarning("wct.Pause ();");
 		}
-		// Pausing freezes the current frame, which Apply later copies.
+		// Pausing freezes the current frame, which the still is made from.
 		wct.Pause ();
+		// A pending fit would put the feed back in place of the still.
+		needsFit = false;
+		ClearSnapshot ();
+		snapshot = CreateUprightPhoto ();
+		SetTexureAndFit (snapshot);
 		if (logsEnabled)
 		{
 			Debug.LogWarning("ToggleApplyContainer");
@@ -380,6 +400,10 @@
 		
 		if (wct == null)
 			return;
+		// The feed goes back on the image before the still is destroyed.
+		SetTexureAndFit (wct);
+		needsFit = true;
+		ClearSnapshot ();
 		ToggleTakeContainer ();
 		if (logsEnabled)
 		{
@@ -402,18 +426,10 @@
 			Debug.LogWarning("webCam texture: " + wct.width + "x" + wct.height);
 		}
 
-		// Pixels are copied before Close, because Close destroys the WebCamTexture.
-		Texture2D tex2d = TextureHelper.CreateFromPixels (
-                                               wct.GetPixels (),
-                                               "camera photo",
-                                               wct.width,
-											   wct.height,
-                                               TextureFormat.RGB24,
-                                               false,
-                                               true,
-                                               false,
-                                               FilterMode.Bilinear
-		);
+		// Without a still, as after a camera switch, the current frame is used.
+		Texture2D tex2d = snapshot != null ? snapshot : CreateUprightPhoto ();
+		// The field is emptied before Close, because Close destroys a still that is left there.
+		snapshot = null;
 
 		// Closing before reporting means the window is already hidden when the caller's callback
 		// runs.
@@ -425,6 +441,68 @@
 		}
 		
 		CallResult (tex2d);
+	}
+
+	/// <summary>
+	/// Copies the current camera frame into a new texture, with the rotation and the vertical flip
+	/// reported by the camera undone.
+	/// </summary>
+	private Texture2D CreateUprightPhoto()
+	{
+		int width = wct.width;
+		int height = wct.height;
+		// The camera reports the clockwise angle that makes the frame upright; -90 counts as 270.
+		int quarterTurns = ((wct.videoRotationAngle / 90) % 4 + 4) % 4;
+		bool sideways = quarterTurns % 2 == 1;
+
+		return TextureHelper.CreateFromPixels (
+			MakeUpright (wct.GetPixels (), width, height, quarterTurns, wct.videoVerticallyMirrored),
+			"camera photo",
+			sideways ? height : width,
+			sideways ? width : height,
+			TextureFormat.RGB24,
+			false,
+			true,
+			false,
+			FilterMode.Bilinear
+		);
+	}
+
+	/// <summary>
+	/// Undoes the flip first and then turns the pixels clockwise. Rows run from bottom to top, and
+	/// an odd number of quarter turns swaps width and height.
+	/// </summary>
+	private static Color[] MakeUpright(Color[] source, int width, int height, int quarterTurns, bool flipped)
+	{
+		if (quarterTurns == 0 && !flipped)
+			return source;
+
+		var result = new Color[source.Length];
+		for (int y=0;y<height;y++)
+		{
+			int sourceRow = flipped ? height - 1 - y : y;
+			for (int x=0;x<width;x++)
+			{
+				int target;
+				switch (quarterTurns)
+				{
+				case 1:
+					target = (width - 1 - x) * height + y;
+					break;
+				case 2:
+					target = (height - 1 - y) * width + (width - 1 - x);
+					break;
+				case 3:
+					target = x * height + (height - 1 - y);
+					break;
+				default:
+					target = y * width + x;
+					break;
+				}
+				result[target] = source[sourceRow * width + x];
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
